A partial translation currently shows broken text to players. When the Portuguese file lacks a key that the English file has, `Get` returns the "Couldn't find key … in dictionary." placeholder, and nothing tells translators which keys are missing.

Keys absent from the selected language should show the English text instead. Each such gap should be reported once per loaded language. Only keys missing from both files should still give the placeholder. New strings can then ship in English first without breaking the Portuguese UI.

The manager keeps a single static `TextTable`. It fills that table from whichever `TextAsset` is handed to the `Language` setter. `LoadFromSettings` picks between "Localizations/Portugues" and "Localizations/English". `LoadLanguage` clears the table and parses the file line by line into lowercased keys. `Get` looks the lowercased key up in that one table and returns the literal text "Couldn't find key " + key + " in dictionary." when the key is absent. So the program only knows one language at a time, and a miss always turns into that placeholder.

That is a real weakness for a two-language game. English is plainly the primary language: `LoadFromSettings` falls back to it for every value other than 1. New keys are therefore likely to land in the English file first. Until the Portuguese file catches up, a Portuguese player sees the placeholder sentence on buttons and labels. The only signal of the gap is that sentence in the UI. Nothing in the log says which keys the Portuguese file lacks. The format and duplicate warnings in `LoadLanguage` cover malformed lines, not absent ones.

What I want is a second table that holds the English text. `Get` should consult it only when the active table misses. The active table stays exactly as it is, and so does its clearing and parsing behaviour. The fallback lives in a separate `FallbackTable` and is loaded once, lazily, the first time a lookup misses. It is loaded from the same resource path that `LoadFromSettings` already uses for English. I turn that path into a constant, `FallbackPath`, so the settings branch and the fallback cannot drift apart.

To fill two tables I need the parser to be independent of `TextTable`. I split `LoadLanguage` into two parts. The outer part still clears `TextTable`, and its existing comment about clearing stays true. A static `ParseInto(asset, table)` holds the reading loop. The loop body stays as it is. The only difference is that the duplicate check and the assignment go to the table passed in. Format warnings, the duplicate-key warning text, the split at the first colon and the lowercasing of keys are all unchanged. `ParseInto` can be static because it only touches its arguments and `Debug`.

I considered merging English into `TextTable` at load time instead: parse English, then overlay the selected language. The existing parser works against me there. It warns on every key that already exists, so overlaying Portuguese would log a duplicate warning for nearly every line. It would also erase the distinction between translated and untranslated keys, which is exactly what I want to report. Keeping two tables leaves the duplicate warning meaning what it says: a key repeated within one file.

The lazy load needs a guard so that a missing English resource does not trigger a `Resources.Load` on every miss. A static `_fallbackLoaded` flag is set before the load is attempted. If `Resources.Load` returns null, one warning names `FallbackPath` and says missing keys will not be filled in. From then on `FallbackTable` simply stays empty and `Get` behaves as it does today. If the resource exists, it is parsed once with `ParseInto`.

For reporting, I record the asset name of the active language in a static `_languageName`. `LoadLanguage` sets it, and I also clear a `ReportedMissingKeys` set there. When `Get` serves a value from the fallback table, it adds the lowercased key to that set. It logs "Key " + key + " missing in language file " + _languageName + "; using fallback text." only when the add succeeds. Each missing key is therefore reported once per loaded language. Switching languages clears the set, so the new file's gaps get reported again. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

If no language has ever been loaded, `_languageName` is null. In that case I skip the warning entirely. The English text is still returned, but there is no "missing in language file" to name. The doc comment and the inline comment in `Get` currently say a missing key returns the placeholder. I reword both: the placeholder now comes back only when the key is in neither table. The placeholder text itself is unchanged.

Take an example where English has the line "menu_quit:Quit" and the Portuguese file has no such key. Today, after `LoadFromSettings(1)`, `Get("Menu_Quit")` lowercases to "menu_quit", misses `TextTable`, and returns "Couldn't find key Menu_Quit in dictionary." With the new lines, the miss triggers the one-time load of the English file, and `FallbackTable["menu_quit"]` is "Quit". `Get` returns "Quit" and logs once that the key is missing in the language file. The file name is probably "Portugues", since `TextAsset.name` is usually the resource's file name. A second `Get("MENU_QUIT")` returns "Quit" with no further log, because the lowercased key is already in the set.

A second example is a key present in neither file, say "debug_only". The old and new behaviour match here: `Get("debug_only")` returns "Couldn't find key debug_only in dictionary." No fallback warning is logged, because the fallback lookup also misses. A key present in Portuguese never reaches the fallback code at all. So translated text always wins, and the fallback file is not even loaded until something is missing.

Some edge cases are worth noting. When English itself is the active language, a miss consults a second copy of the same file. The result is still the placeholder, which is correct, at the cost of parsing English once more. That one parse may repeat any format or duplicate warnings the English file produces, since `ParseInto` logs with the asset name as before. I accept that rather than complicating the parser with a quiet mode.

Loading a bad path through `LoadResource` still leaves the previous `TextTable` and `_languageName` untouched. That is because the `Language` setter only calls `LoadLanguage` for a non-null asset. A null key still throws at `key.ToLower()` as before.

Callers see only two differences. `Get` can now return English text where it used to return the placeholder. New warnings appear in the log. The public surface the program relies on, including `Language`, `LoadResource`, `LoadFromSettings` and `Get`, keeps its signatures. The access through `Managers.LocalizationText` is unaffected.

A test should pin down several cases. A key present in the active language returns that language's value. A key only in English returns the English value, and only one warning is logged for repeated lookups, differing in case, of that key. After a second `LoadFromSettings` call, the same missing key is reported again. A key in neither file returns the exact placeholder text. Finally, a missing English resource produces a single warning and leaves misses returning the placeholder.

@@ -14,6 +14,21 @@
 
     private static readonly IDictionary<string, string> TextTable = new Dictionary<string, string>();
 
+    // Keys missing from the loaded language are looked up here, so a partial translation still
+    // shows text. Filled from FallbackPath the first time a key is missing.
+    private static readonly IDictionary<string, string> FallbackTable = new Dictionary<string, string>();
+
+    private const string FallbackPath = "Localizations/English";
+
+    // Set once the fallback file has been tried, so a missing file is reported only once.
+    private static bool _fallbackLoaded;
+
+    // Name of the language file the table was last filled from, used in missing-key warnings.
+    private static string _languageName;
+
+    // Keys already reported as missing for the current language.
+    private static readonly HashSet<string> ReportedMissingKeys = new HashSet<string>();
+
     /// <summary>
     /// The table is static and shared, so loading a language through any instance replaces the text
     /// for all of them.
@@ -58,7 +73,7 @@
         if (i == 1)
             LoadResource("Localizations/Portugues");
         else
-            LoadResource("Localizations/English");
+            LoadResource(FallbackPath);
     }
     /// <summary>
     /// Loads the lanague file.
@@ -70,6 +85,22 @@
     {
         // The table is cleared before parsing, so only keys from the new file remain.
         TextTable.Clear();
+        ReportedMissingKeys.Clear();
+        _languageName = asset.name;
+        ParseInto(asset, TextTable);
+    }
+
+    /// <summary>
+    /// Parses a localization asset into the given table.
+    /// </summary>
+    /// <param name='asset'>
+    /// A valid localization asset containing a dictionary list.
+    /// </param>
+    /// <param name='table'>
+    /// The table that receives the parsed key-value pairs.
+    /// </param>
+    private static void ParseInto(TextAsset asset, IDictionary<string, string> table)
+    {
         var lineNumber = 1;
         string line;
  
@@ -97,12 +128,12 @@
                         // their spacing.
                         var lowerCaseKey = key.Trim().ToLower();
                          
-                        if( TextTable.ContainsKey( lowerCaseKey ))
+                        if( table.ContainsKey( lowerCaseKey ))
                         {
                             Debug.LogWarning("Duplicate key " + key + " in language file " + asset.name + " detected.");
                         }
                         // On duplicate keys the later line wins, after the warning.
-                        TextTable[lowerCaseKey] = value;
+                        table[lowerCaseKey] = value;
                     }
                 }else
                 {
@@ -116,14 +147,34 @@
     }
  
     /// <summary>
-    /// Returns the value for the given dictionary key, or if the key is not found, a placeholder.
+    /// Loads the fallback language into its own table the first time it is needed.
+    /// </summary>
+    private static void EnsureFallbackLoaded()
+    {
+        if (_fallbackLoaded)
+            return;
+        _fallbackLoaded = true;
+
+        var fallback = (TextAsset)Resources.Load(FallbackPath, typeof(TextAsset));
+        if (fallback == null)
+        {
+            Debug.LogWarning("Fallback language file " + FallbackPath + " not found; missing keys will not be filled in.");
+            return;
+        }
+        ParseInto(fallback, FallbackTable);
+    }
+
+    /// <summary>
+    /// Returns the value for the given dictionary key, falling back to the default language when the
+    /// loaded language lacks it, or if the key is found in neither, a placeholder.
     /// </summary>
     /// <param name='key'>
     /// The key must be identical to the corresponding value in the text asset language index.
     /// </param>
     public string Get(string key)
     {
-    	// A null key throws here; missing keys return a readable message instead of null, so the
+    	// A null key throws here; keys missing from the loaded language are taken from the fallback
+    	// language, and keys missing from both return a readable message instead of null, so the
     	// UI still shows something.
     	var lowerCaseKey = key.ToLower();
         var textItem = "Couldn't find key " + key + " in dictionary.";
@@ -132,6 +183,19 @@
         {
             textItem = TextTable[lowerCaseKey];
         }
+        else
+        {
+            EnsureFallbackLoaded();
+            if (FallbackTable.ContainsKey(lowerCaseKey))
+            {
+                textItem = FallbackTable[lowerCaseKey];
+                // Report each gap once per loaded language, so translators can find it.
+                if (_languageName != null && ReportedMissingKeys.Add(lowerCaseKey))
+                {
+                    Debug.LogWarning("Key " + key + " missing in language file " + _languageName + "; using fallback text.");
+                }
+            }
+        }
          
         return textItem;
     }
